Generating a scenario from the limits gives every frequency range the full width of the limits band, even when the notice's groups use only a small part of it. A group at 10800-10900 MHz then declares the whole of 10700-12750 MHz, and the user has to narrow it by hand. Callers should be able to ask for ranges that cover only the frequencies the groups really use within each band, with neighbouring or overlapping groups joined and no range repeated. Unless this is asked for, generation must give the same result as today.

GenerateScenarioFromLimits walks the group rows and, for each one, the limits bands. When a group overlaps a band of its own direction, the band is put into the scenario once, keyed on its own two limits. The comment above the key says it plainly: the range carries the band's bounds rather than the group's. The overlap test therefore only decides whether a band goes in. How much of it the group occupies is computed nowhere.

Take the band the comment itself uses, 10700-12750, and one downlink group at 10800-10900. The test passes because 10800 is below 12750 and 10900 is above 10700, so the scenario receives 10700-12750. That is a range of 2050 MHz for a group 100 MHz wide. Whether that is acceptable depends on what the user wants to declare, so I don't call the present result wrong. What is missing is the other choice.

I make it a choice and not a new default. The import path calls this method with three arguments and returns its result directly, and people who import notices today get whole bands. A trailing optional bool, clipToGroups, defaulting to false, leaves that call compiling and takes it through the same branch as before. The sets downSeen and upSeen and the adds that depend on them stay as they are for that mode.

The simplest idea would be to replace the bounds in the existing add with the larger minimum and the smaller maximum. That fails because of the key. With the band as key, only the first group would contribute: groups at 10800-10900 and 12000-12200 would leave just 10800-10900, silently losing the second. Switching the key to the clipped bounds keeps both, but then groups that overlap each other produce overlapping ranges within one band. So the clipped mode has to collect shares and join them, not just deduplicate on a string.

I therefore keep one dictionary per direction, from the band key to the shares found so far. When a new share arrives, AddBandClip pulls out every stored share that it overlaps or touches, widens itself to cover them, and goes in as one range. One pass is enough. The stored shares of a band never touch each other, so anything that meets the widened range already meets either the new share or a share just absorbed, and the latter cannot happen between stored shares.

Concrete values: groups 10700-10950 and 10950-11200 against band 10700-12750 give 10700-12750 under the present lines. With clipping, the first share is stored as 10700-10950, the second touches it at 10950, and the result is the single range 10700-11200. Add a third group at 12000-12200 and there are two ranges, 10700-11200 and 12000-12200. A group that sticks out of the band, say 12700-13000, contributes only 12700-12750.

Touching shares join here, although the overlap test between group and band is strict. The two questions differ. A group that only meets a band at its edge has no width inside it and should not pull it in. Two groups that meet inside one band describe continuous use, and splitting them would only make a longer list for the user to read.

I join within a band and not across bands. If two limits bands meet at some frequency, whole-band generation keeps them as two ranges, and the limits on either side probably differ, so I want the clipped mode to respect the same boundary. The cost is that overlapping bands can yield the same share twice: bands 10700-11700 and 10700-12750 both give 10800-10900 for the first group. OrderedBandClips drops such exact repeats. Partly overlapping ranges that come from overlapping bands remain, as they do with whole bands, because merging those would blur which band each belongs to.

One odd input deserves care. A group whose two frequencies are equal and lie inside a band passes the strict overlap test, since its minimum is below the band's maximum and its maximum above the band's minimum. Clipping it would yield a range of zero width, and a group with reversed bounds can yield a reversed one. Neither describes any usable spectrum, so AddBandClip returns without storing anything when min is not below max. In whole-band mode such a group still brings in its band, as now.

Order needs a decision as well. Whole bands appear in the order the groups first meet them. The clipped shares live in a dictionary and are rearranged as they join, so arrival order means little, and I would rather not lean on dictionary enumeration. Sorting by lower and then upper frequency gives a stable result that doesn't depend on the order of the group rows. The sorted ranges go into the two direction lists just before MinElev is set, outside the block that reads the groups, which is why the dictionaries are declared next to epMinElev.

The elevation angle, the NCO defaults and the scenario's identity have nothing to do with this, and I leave them alone. If no group overlaps any band, both dictionaries stay empty and no ranges are added, which matches what whole-band generation does in that case. The header comment and the method's summary both describe the bands as going in, so each needs a sentence about the alternative, and the comment on the key must now speak for both modes.

A test should generate once without the option and once with it on the same notice. The first must still hold 10700-12750 and the second only the group's share. Further cases worth pinning down are two touching groups giving one range, two separated groups giving two in ascending order whichever row comes first, a group reaching past the band being cut at its edge, an uplink group landing only in the uplink list, and a zero-width group adding nothing. Such tests need limits to be loaded beforehand, and how the test setup does that still has to be checked.

@@ -4,7 +4,8 @@
  * them back through JSON tasks run by the dbaxrun32 bridge. A task reports failure through the
  * ScenarioError property, not by throwing, so callers read that property after each public write
  * call. GenerateScenarioFromLimits builds a scenario from non_geo defaults, group rows, the limits
- * bands and sat_oper rows, then calls SaveScenario. The Validate methods only check a ScenarioEdit
+ * bands and sat_oper rows, then calls SaveScenario; the bands go in whole or, on request, cut down
+ * to the frequencies of the group rows. The Validate methods only check a ScenarioEdit
  * and collect errors and warnings in a ScenarioCheck.
  */
 using ExtensionMethods;
@@ -257,8 +258,12 @@
         ///
         /// Each limits band that overlaps a group's frequency range of the same direction
         /// is added once as a frequency range of the scenario.
-        /// </summary>
-        public static bool GenerateScenarioFromLimits(string dbFile, int ntcId, string sourceFile = null)
+        ///
+        /// With clipToGroups, only the parts of each band that the groups cover are added:
+        /// parts of one band that overlap or touch are joined, and the ranges of each
+        /// direction are in ascending order.
+        /// </summary>
+        public static bool GenerateScenarioFromLimits(string dbFile, int ntcId, string sourceFile = null, bool clipToGroups = false)
         {
             // Cleared first so that only this run's messages remain.
             ScenarioError = null;
@@ -295,6 +300,10 @@
             // Stays null unless limits is non-null and at least one group row has elev_min, and is
             // then stored as the scenario's MinElev.
             double? epMinElev = null;
+            // Parts of each limits band covered by the groups, keyed by band; filled only with
+            // clipToGroups.
+            var downClips = new Dictionary<string, List<FreqRangeEdit>>();
+            var upClips = new Dictionary<string, List<FreqRangeEdit>>();
             if (isReadable && allRows != null && limits != null)
             {
                 // Bands are taken out of the limits rows once, before the group loop, so the inner
@@ -326,9 +335,18 @@
                         // The overlap is strict, so bands that only touch do not match: group
                         // 12750-13250 against band 10700-12750 fails because rmin >= b.max.
                         if (rmin >= b.max || rmax <= b.min) continue;
-                        // The key is the band's own limits, so several groups overlapping one band
-                        // add it only once, with the band's bounds rather than the group's.
+                        // The key is the band's own limits. Without clipping, several groups
+                        // overlapping one band add it only once, with the band's bounds rather
+                        // than the group's.
                         string key = string.Format("{0}-{1}", b.min, b.max);
+                        if (clipToGroups)
+                        {
+                            // Every group counts here, not just the first one to meet the band:
+                            // group 12700-13000 adds 12700-12750 of band 10700-12750.
+                            AddBandClip(limitsIsUp ? upClips : downClips, key,
+                                Math.Max(rmin, b.min), Math.Min(rmax, b.max), limitsIsUp ? "R" : "E");
+                            continue;
+                        }
                         if (limitsIsUp)
                         {
                             if (upSeen.Add(key))
@@ -339,6 +357,11 @@
                     }
                 }
             }
+            // Both are empty unless clipToGroups is set, so whole-band generation adds nothing here.
+            foreach (var f in OrderedBandClips(downClips))
+                s.DownFreqRanges.Add(f);
+            foreach (var f in OrderedBandClips(upClips))
+                s.UpFreqRanges.Add(f);
             s.MinElev = epMinElev;
 
             // NCO range defaults from the source file's [sat_oper] rows (10.x layout)
@@ -359,6 +382,40 @@
             // The new scenario goes through the normal save path, so its result and ScenarioError
             // follow SaveScenario's rules.
             return SaveScenario(dbFile, ntcId, s);
+        }
+
+        // adds the part of a limits band covered by one group, joined with the parts it meets
+        private static void AddBandClip(Dictionary<string, List<FreqRangeEdit>> clips, string band,
+            double min, double max, string emiRcp)
+        {
+            // A group with equal or reversed bounds can pass the overlap test but has no width.
+            if (min >= max) return;
+            List<FreqRangeEdit> parts;
+            if (!clips.TryGetValue(band, out parts))
+            {
+                parts = new List<FreqRangeEdit>();
+                clips[band] = parts;
+            }
+            // Stored parts never overlap or touch each other, so one pass finds all that the new
+            // part joins: 10700-10950 and 10950-11200 become 10700-11200.
+            foreach (var part in parts.Where(p => p.FreqMin <= max && p.FreqMax >= min).ToList())
+            {
+                min = Math.Min(min, part.FreqMin);
+                max = Math.Max(max, part.FreqMax);
+                parts.Remove(part);
+            }
+            parts.Add(new FreqRangeEdit { FreqMin = min, FreqMax = max, EmiRcp = emiRcp });
+        }
+
+        // lists the clipped parts of all bands in ascending order
+        private static List<FreqRangeEdit> OrderedBandClips(Dictionary<string, List<FreqRangeEdit>> clips)
+        {
+            // Limits bands that overlap can give the same part twice; only one of them is kept.
+            return clips.Values.SelectMany(parts => parts)
+                .GroupBy(p => new { p.FreqMin, p.FreqMax })
+                .Select(g => g.First())
+                .OrderBy(p => p.FreqMin).ThenBy(p => p.FreqMax)
+                .ToList();
         }
 
         // runs a structured-write task through the dbaxrun32 bridge; records a message on failure
